The small card icon always behaves as a button. Every card the player does not own is blacked out and carries the "click to get" hint, and clicking it tries to open a panel over the card group screen. That makes the icon unsuitable wherever a card should only be looked at. Let a screen or prefab choose whether an icon is clickable as today, purely informative but still showing ownership, or a plain picture in full colour whoever owns it. An icon that ignores clicks must never show the hint. Existing icons must stay exactly as they are.

The icon has one fixed way of presenting a card. After the sprites and the provision cost are filled in, it asks whether `cardVo.CardAcquire` equals 1. If it does, the state label goes away and the quality frame, icon and cost sprite end up white. If it does not, the label appears and the same three sprites end up black at `alphaValue`. Nothing outside ownership has a say in that choice.

The label is not neutral text. It is filled once, while the children are looked up, with the string under `card_click_get`, so by its key it is an invitation to click. In the same place the click handler is attached to the game object unconditionally. Every icon is therefore a button from the moment it wakes, whatever the screen around it is meant to do.

The click in turn is tied to one screen. For a card in the `NEED` state it goes through `cardGroupPrefabInfoManager.cardGroupPanelManager.cardPanel` to find the parent for the get-way panel. The card group manager assigns itself to each icon it fills, so the chain works there. An icon placed anywhere else, without that manager, would fail on a null reference at this click, and before that it would already have invited the player to make it.

What is missing is a way for the owner of the icon to say what it is for. I see three sensible uses: the present clickable one, an informative one that still dims unowned cards but takes no click, and a showcase that draws the card in full colour regardless of ownership. I put these in a nested enum, `DisplayMode`, with `Interactive`, `ReadOnly` and `Showcase`, and keep the chosen value in a serialized field so a prefab can fix it.

Two separate booleans, one for clicks and one for dimming, would also do it, but they allow a combination I do not want to support: a clickable icon that looks owned and then opens the get-way panel. They also leave the hint as a third thing to keep in step. With a single mode, the hint and the click both follow from one private property, `IsClickable`, which is true only for `Interactive`, so they cannot drift apart.

Another route is to leave the handler off when the icon is not clickable. That works only if the mode is final by the time the children are looked up, and a screen that sets it from code does so afterwards. Checking at the top of the click handler is simpler and always uses the current mode. It also comes before `cardVo.State()` is read, so a non-clickable icon that has no card yet ignores the click safely.

For code that decides at run time there is a public `SetDisplayMode`. It stores the mode and, when a card is already held, reapplies the ownership look at once. That needs neither the group nor the index, and it leaves the sprite names and the cost text alone, since none of them depends on the mode. I prefer this to an extra parameter on `SetData`, because the manager also redraws an existing icon with its stored group and a new index, and the mode should survive that without being passed again.

To let both paths share the rule, the ownership part moves out of `UpdateCardInfo` into a private method, `UpdateOwnershipLook`. The present code sets each sprite to a base colour and then rebuilds that colour with an explicit alpha, six assignments per branch. Since `Color.white` already has alpha 1 and black with `alphaValue` can be built directly, one tint given to the three sprites yields the same final colours. Without this, the showcase case would need yet another copy of the white branch.

Take a card with `CardAcquire` 0. Today the label is switched on and the three sprites finish at (0, 0, 0, 0.7). Under the new lines `Interactive` gives the same: label on, tint (0, 0, 0, 0.7). `ReadOnly` keeps that tint but switches the label off. `Showcase` switches the label off and uses (1, 1, 1, 1), so the card looks like any owned one and the picture can be read properly.

Now take a card with `CardAcquire` 1. Today the label is off and the sprites finish at (1, 1, 1, 1). In all three modes the new lines produce that result, because an owned card never shows the hint and is always drawn white. The only difference between the modes for such a card is the click: `Interactive` goes on to the existing checks, and the other two stop before them.

The hint needs care before the first card arrives. `SetData` returns without drawing when it has nothing to show, so an icon can sit on screen with whatever label state its prefab has. If the mode is not clickable, the hint is therefore hidden as soon as the label has been found. `SetDisplayMode` does the same when there is no card yet, and it tolerates a label that has not been looked up, which covers a call on an object that has not woken up. Going back to `Interactive` on an empty icon does not force the hint on; the next card drawn decides that.

Compatibility rests on the default. The field starts as `Interactive`, the first value of the enum, so prefabs saved without it and icons the manager fills keep their present behaviour. `SetData` and its arguments are unchanged, and so are the public fields the manager assigns. The opening file comment says that a click opens a panel and unowned cards are dimmed, so it has to mention the mode, and the note on `alphaValue` has to say that the tint applies only where ownership is drawn.

There are limits I accept. Changing the serialized value in the inspector while the game runs affects clicks immediately but colours only at the next draw, since only the method reapplies the look. The icon's collider, if the prefab has one, probably still catches the touch in the non-clickable modes, so a clickable parent underneath would not receive it. That has to be checked on the screen that uses it, and I would rather not disable a collider silently here.

A test should run each mode against an owned and an unowned card and check the label's active state and the colour of all three sprites, with the `Interactive` pair pinned to the values above. It should then switch a filled icon from `Interactive` to `Showcase` and back, expecting the dimmed look and hint to return. Lastly, it should click a `ReadOnly` icon with neither card nor manager and expect nothing to happen, and give a `ReadOnly` icon a null group and expect no hint.

@@ -2,7 +2,8 @@
  * Shows one card of a card group as a small icon. SetData picks the card by index from the group's
  * id list, and UpdateCardInfo draws the icon, quality frame and provision cost, dimming them when
  * the card is not owned. A click opens the get-way, property or magic panel, chosen by ownership
- * and card type, on top of the group panel's card panel.
+ * and card type, on top of the group panel's card panel. The display mode can turn the click and its
+ * hint off, and can also draw every card as if it were owned.
  */
 using UnityEngine;
 using Civil.Const;
@@ -20,9 +21,37 @@
     public CardGroupStruct item;
     public CardGroupPrefabInfoManager cardGroupPrefabInfoManager;
     /// <summary>
-    /// Alpha given to the black tint of cards the player does not own.
+    /// Alpha given to the black tint of cards the player does not own, in the modes that show
+    /// ownership.
     /// </summary>
     private float alphaValue=0.7f;
+
+    /// <summary>
+    /// What the icon is used for: how it draws ownership and whether it answers a click.
+    /// </summary>
+    public enum DisplayMode
+    {
+        /// <summary>Unowned cards are dimmed and carry the hint; a click opens a panel.</summary>
+        Interactive,
+        /// <summary>Unowned cards are dimmed, without the hint; clicks are ignored.</summary>
+        ReadOnly,
+        /// <summary>Every card is drawn in full colour, without the hint; clicks are ignored.</summary>
+        Showcase
+    }
+
+    /// <summary>
+    /// Can be preset on the prefab; use SetDisplayMode to change it from code.
+    /// </summary>
+    [SerializeField]
+    private DisplayMode displayMode = DisplayMode.Interactive;
+
+    /// <summary>
+    /// Decides both the click and the hint that asks for it, so the two always agree.
+    /// </summary>
+    private bool IsClickable
+    {
+        get { return displayMode == DisplayMode.Interactive; }
+    }
 
     private void Awake()
     {
@@ -43,6 +72,11 @@
         consumeTex = this.transform.Find("Label_Consume").GetComponent<UILabel>();
         LabelState = this.transform.Find("Label_State").GetComponent<UILabel>();
         LabelState.text =LS.Str("card_click_get");
+        // An icon may stay without a card for a while; it must not ask for a click it ignores.
+        if (!IsClickable)
+        {
+            LabelState.gameObject.SetActive(false);
+        }
         UIEventListener.Get(this.gameObject).onClick += OnClickIconButton;    
 
     }
@@ -59,6 +93,26 @@
         }
         item = data;
         SetInfo(index);
+    }
+
+    /// <summary>
+    /// Changes what the icon is used for. A card already on display is redrawn at once; the mode
+    /// stays in force for every card set later.
+    /// </summary>
+    public void SetDisplayMode(DisplayMode mode)
+    {
+        displayMode = mode;
+
+        if (cardVo != null)
+        {
+            UpdateOwnershipLook();
+        }
+        else if (LabelState != null && !IsClickable)
+        {
+            // No card yet: only the hint can be wrong. Before Awake the label may still be
+            // missing, and InitUI hides it then.
+            LabelState.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -84,7 +138,12 @@
     {
         // Checks run in order: a needed card opens the get-way panel, an owned troop opens the
         // property panel, and an owned skill opens the magic panel with its position panel set;
-        // any other state does nothing.
+        // any other state does nothing. A mode that ignores clicks ends before the first check.
+        if (!IsClickable)
+        {
+            return;
+        }
+
         if (cardVo.State() == CardState.NEED)
         {
             CardGetWayPanel cardGetWayPanel = WindowStack.Instance.OpenWindow(WindowResId.CardGetWayPanel, cardGroupPrefabInfoManager.cardGroupPanelManager.cardPanel, false) as CardGetWayPanel;
@@ -134,30 +193,25 @@
        
         consumeTex.text = cardVo.FixedData.Provision.ToString();
 
+        UpdateOwnershipLook();
+    }
+
+    /// <summary>
+    /// Sets the hint and the tint of the three sprites from the card's ownership and the display
+    /// mode. Needs a card in cardVo.
+    /// </summary>
+    private void UpdateOwnershipLook()
+    {
         //是否拥有
-        if (cardVo.CardAcquire == 1)
-        {
-            LabelState.gameObject.SetActive(false);
-            // Each pair first sets the base color and then rebuilds it with an explicit alpha, so
-            // owned cards end at opaque white and unowned cards at black with alpha 0.7.
-            spriteQuality.color = Color.white;
-            spriteQuality.color = new Color(spriteQuality.color.r, spriteQuality.color.g, spriteQuality.color.b, 1f);
-            spriteIcon.color = Color.white;
-            spriteIcon.color = new Color(spriteIcon.color.r, spriteIcon.color.g, spriteIcon.color.b, 1f);
-            spriteConsume.color = Color.white;
-            spriteConsume.color = new Color(spriteConsume.color.r, spriteConsume.color.g, spriteConsume.color.b, 1f);
-        }
-        else
-        {
-            LabelState.gameObject.SetActive(true);
-            spriteQuality.color = Color.black;
-            spriteQuality.color = new Color(spriteQuality.color.r, spriteQuality.color.g, spriteQuality.color.b, alphaValue);
-            spriteIcon.color = Color.black;
-            spriteIcon.color = new Color(spriteIcon.color.r, spriteIcon.color.g, spriteIcon.color.b, alphaValue);
-            spriteConsume.color = Color.black;
-            spriteConsume.color = new Color(spriteConsume.color.r, spriteConsume.color.g, spriteConsume.color.b, alphaValue);
-
-        }
+        bool isOwned = cardVo.CardAcquire == 1;
+        LabelState.gameObject.SetActive(!isOwned && IsClickable);
+
+        // Opaque white leaves the sprites as they are; the translucent black dims them.
+        bool drawAsOwned = isOwned || displayMode == DisplayMode.Showcase;
+        Color tint = drawAsOwned ? Color.white : new Color(0f, 0f, 0f, alphaValue);
+        spriteQuality.color = tint;
+        spriteIcon.color = tint;
+        spriteConsume.color = tint;
 
     }
 
